New export filter settings start with the web-publication checks for productions and activities and the basic cast check switched off, although their documentation calls for them to be on. Unpublished data therefore gets exported by default. Fresh settings should follow the documented defaults; the sale check stays off.

The constructor of ExtendedFilterSettings sets only EvaluateActivityNotInPress. EvaluateProductionPublishInWeb, EvaluateProductionPublishCast and EvaluateActivityPublishInWeb fall back to the bool default of false, while their own comments say they should be true because otherwise all activities, or all underlying basic cast, come through. The constructor's summary even admits the mismatch. Anyone who creates settings without touching these flags gets the wide-open behaviour the comments warn about.

I set the three flags in the constructor, next to the one that is already there. Setting them at each place that creates settings would repeat the rule and leave the next caller exposed. I also avoid DefaultValue attributes: they do not assign anything, and they would make XmlSerializer omit elements that equal the default, which changes the saved form. EvaluateActivityPublishInSale has no documented true default, so it stays false, and its comment now says so. The other comments can state the default as a fact instead of a wish.

With a plain new ExtendedFilterSettings(), EvaluateProductionPublishInWeb is false today and becomes true; EvaluateActivityPublishInSale is false before and after. Callers do notice this: ExportPrgSettings creates its filter that way, and one production export builds settings with only UpToUnderstudyPosition given, so both now start with the stricter filtering. That is the wanted effect. An initializer that sets a flag to false still wins, since it runs after the constructor.

Saved settings need some care. XmlSerializer calls the constructor first and then assigns the elements it finds, so a stored false stays false. Only XML that lacks one of the three elements now yields true for it, probably just settings written before that flag existed. A test should pin down all five Evaluate flags on a new instance, a round trip with the three flags set to false, and reading XML without those elements.

@@ -11,11 +11,15 @@
     public class ExtendedFilterSettings
     {
         /// <summary>
-        /// Only EvaluateActivityNotInPress starts as true; the other Evaluate flags start false,
-        /// even where their comments call for a true default.
+        /// Sets the documented defaults of the Evaluate flags: all of them start as true,
+        /// except EvaluateActivityPublishInSale, which starts as false.
+        /// Values found in saved settings are assigned afterwards and replace these defaults.
         /// </summary>
         public ExtendedFilterSettings()
         {
+            EvaluateProductionPublishInWeb = true;
+            EvaluateProductionPublishCast = true;
+            EvaluateActivityPublishInWeb = true;
             EvaluateActivityNotInPress = true;
         }
 
@@ -86,30 +90,31 @@
         #region Evaluate settings
         /// <summary>
         /// True if evaluate production for production that should be published in web, false otherwise.
-        /// Default value should be <code>true</code>, because otherwise all activities are shown.
+        /// Default value is <code>true</code>, because otherwise all activities are shown.
         /// </summary>
         public bool EvaluateProductionPublishInWeb { get; set; }
 
         /// <summary>
         /// True if the cast should be evaluated for basic cast and switched off cast data is skipped and not exported, false otherwise.
-        /// Default value should be <code>true</code>, because otherwise all underlying basic cast of productions are exported.
+        /// Default value is <code>true</code>, because otherwise all underlying basic cast of productions are exported.
         /// </summary>
         public bool EvaluateProductionPublishCast { get; set; }
 
         /// <summary>
         /// True if evaluate activity for activities that should be published in web, false otherwise.
-        /// Default value should be <code>true</code>, because otherwise all activities are shown.
+        /// Default value is <code>true</code>, because otherwise all activities are shown.
         /// </summary>
         public bool EvaluateActivityPublishInWeb { get; set; }
 
         /// <summary>
         /// True if evaluate activity for activities that should be published in sale, false otherwise.
+        /// Default value is <code>false</code>, this check has to be switched on explicitly.
         /// </summary>
         public bool EvaluateActivityPublishInSale { get; set; }
 
         /// <summary>
         /// True if evaluate activity for activities that should not be published in press information version, false otherwise.
-        /// Default value should be <code>true</code>, because otherwise all activities are shown.
+        /// Default value is <code>true</code>, because otherwise all activities are shown.
         /// </summary>
         public bool EvaluateActivityNotInPress { get; set; }
         #endregion
